The left/right spread of the hit sounds is fixed in code, so a key far to one side is always panned hard, which is tiring on headphones. Let the spread be narrowed per scene, from today's full width down to centred, limiting out-of-range values. By default everything must sound as it does now.

The pan values are literals written into the key tables during setup. In the eight-key table, for instance, key 5 gets -0.1, key 6 gets 0.1 and key 7 gets 0.8, and m_lPan then simply points at the six-key or the eight-key table. Nothing between the literals and that choice lets anyone soften the stereo image, so a narrower one means retyping each number by hand while keeping the proportions right.

I want one width factor that multiplies both tables right after they are filled. The sound pools are already public fields on this component, so a public float beside them fits and can probably be set in the Unity inspector, as the pools are. Scaling at the point of playing would also work, but it would repeat the same multiplication for every hit sound type. Exposing the tables themselves would offer more freedom than needed and make it easy to break the left/right balance. Scaling both tables before the choice keeps the layout selection as it is.

With the default width of 1, key 7 stays at 0.8 and key 5 at -0.1, exactly as now. With 0.5 they become 0.4 and -0.05; today 0.8 and -0.1 are the only possible values. At 0 every key is centred. A width of 1.5 would push key 7 to 1.2, and a negative one would swap the sides, so I clamp the factor to 0 through 1. Scaling in place is safe on a repeated setup because the literals are assigned again first. The factor is read only there, so changing it in the middle of a song does nothing until the next setup.

The comment about the six-key entries describes the literal values, and its "nearer 0" claim fails at width 0, so it should say that it means full width. rsqGameTotalSystem holds this manager and exposes it as SYS_SOUND; the type and its existing members keep their names, so that is unaffected. A test should pin down that width 1 reproduces the literals, 0.5 halves them in both layouts, 0 centres all keys, and values outside the range act like the nearest limit.

@@ -19,6 +19,12 @@
 	public rsqSoundController[]			sound_HitNomal_Excellent_C = new rsqSoundController[ 2 ];
 	public rsqSoundController[]			sound_HitFlip_Excellent = new rsqSoundController[ 2 ];
 	public rsqSoundController[]			sound_HitLongStart = new rsqSoundController[ 2 ];
+
+	/// <summary>
+	/// Stereo width of the hit sounds. 1 uses the pan tables as written, 0 centres every key.
+	/// Values outside 0 to 1 are clamped. It is read once, in Initialize.
+	/// </summary>
+	public float			pan_Width = 1.0f;
 
 	/// <summary>
 	/// Next controller to play in each pool. Each advances by one after a play and wraps back to
@@ -74,8 +80,15 @@
 		m_lPan_8Key[6] = 0.1f;
 		m_lPan_8Key[7] = 0.8f;
 
-		// In the six-key table, entries 1, 3, 5 and 7 are 0, and entries 4 and 6 are nearer 0 than
-		// entries 0 and 2.
+		// Both tables are refilled above on every Initialize, so the width is never applied twice.
+		float fPanWidth = Mathf.Clamp01( pan_Width );
+		for( int i = 0; i < m_lPan_6Key.Length; i++ )
+			m_lPan_6Key[i] *= fPanWidth;
+		for( int i = 0; i < m_lPan_8Key.Length; i++ )
+			m_lPan_8Key[i] *= fPanWidth;
+
+		// At full width, entries 1, 3, 5 and 7 of the six-key table are 0, and entries 4 and 6 are
+		// nearer 0 than entries 0 and 2.
 		if( rsqGameData.I.GetCurrentBMSDifficulty() == PLAY_DIFFICULTY.SIX )
 			m_lPan = m_lPan_6Key;
 		else
